A weapon has only one firing rhythm today: every shot is followed by the same full cooldown. Weapons that should fire a quick group of shots and then pause cannot be set up without faking it through the rate of fire.

Let a weapon be configured to fire a given number of shots a short interval apart, with the normal cooldown following the last one. Changing the rate of fire or the burst settings partway through a burst must not distort the timing, and a weapon that has been silent for a full cooldown should begin a fresh burst. Weapons not configured for bursts must keep their present timing.

Today UpdateTimeWeaponIsNextAvailable does one thing when rateOfFire is positive: it sets timeNextShootAvaliable to the current battle time plus rateOfFire. There is no notion of which shot in a sequence this is, so the gap between any two shots is always the same. Subclasses such as the area and effect weapons check isReadyForNextShot and then call this method, so it is the natural spot for a burst rhythm: they get it without being touched.

I could imitate bursts from outside by calling setRateOfFire after each shot, switching between a short and a long value. That is a poor fit, because getRateOfFire would then report whichever value happened to be active, and each caller would have to count shots itself. I prefer to leave rateOfFire meaning the full wait and keep the burst size, the interval and a running count privately in Weapon. With the default size of one, the count taken modulo the size is always zero and the wait is always rateOfFire, so ordinary weapons behave as they do now.

With rateOfFire 3 and a shot at 10 s, the present code allows the next shots at 13 and 16. With bursts of three shots 0.2 s apart, the shot at 10 brings the count to one and sets the next time to 10.2. The shot at 10.2 sets 10.4, and the third, at 10.4, wraps the count to zero and sets 13.4. A weapon with no burst configured still goes 10, 13, 16.

The less obvious part is setRateOfFire. It recovers the last shot time by subtracting rateOfFire from timeNextShootAvaliable, which is only right if the last wait was a full one. In the middle of the burst above, just after the shot at 10, the next time is 10.2; raising the rate to 6 would put the last shot at 7.2 and move the next one to 13.2, breaking the burst. If both the subtraction and the new wait come from one helper that knows whether a burst is running, the last shot is correctly 10 and the next stays at 10.2. Outside a burst the helper returns rateOfFire, so the arithmetic there is what it is today.

An interrupted burst also needs a rule. Suppose the shots at 10 and 10.2 are fired and then the target disappears. If the weapon next fires at 15, it has already been silent longer than the 3 s cooldown, so treating that shot as the tail of the old burst would cost it a second long wait. I reset the count once a full rateOfFire has passed since the last shot, so 15 opens a new burst and the next shot is at 15.2. Resuming at 12 is still inside the cooldown, so that shot completes the old burst and the next time is 15.

Changing the burst settings during a burst could become a way to skip the long wait if it merely zeroed the count. Instead I end the running burst and move the next time to the last shot plus rateOfFire. Outside a burst the pending time is left alone. Sizes below one become one and negative intervals become zero. An interval longer than rateOfFire is capped at rateOfFire when the wait is computed, so a burst can never be slower than the plain cooldown.

A rateOfFire of zero or less still turns the cooldown off, and bursts have no effect then, since the update method does nothing in that case. Anyone using getRateOfFire to estimate damage over time will probably underestimate a burst weapon, so its meaning deserves a comment, but its returned value should not change.

Tests should pin the 10, 10.2, 10.4, 13.4 sequence, the unchanged 10, 13, 16 sequence without bursts, resumption at 12 and at 15, a rate change in mid-burst, and a settings change in mid-burst that still owes the full wait.

@@ -29,9 +29,19 @@
 	/// </summary>
 	protected double timeNextShootAvaliable;
 	/// <summary>
-	/// Used as seconds between shots; 0 or less turns the cooldown off.
+	/// Used as seconds between shots, or between bursts when shotsPerBurst is above 1; 0 or less
+	/// turns the cooldown off.
 	/// </summary>
 	protected float rateOfFire = 0;
+	/// <summary>
+	/// Shots fired burstInterval seconds apart before the full rateOfFire wait; 1 means no bursts.
+	/// </summary>
+	private int shotsPerBurst = 1;
+	private float burstInterval = 0;
+	/// <summary>
+	/// Shots already fired in the unfinished burst; 0 when no burst is in progress.
+	/// </summary>
+	private int burstShotsFired = 0;
 	public int damage;
 	/// <summary>
 	/// Captured at construction; setDefaultDamage restores damage from it.
@@ -115,9 +125,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds between the last shot and timeNextShootAvaliable: the burst interval inside a burst
+	/// (never longer than rateOfFire), rateOfFire otherwise.
+	/// </summary>
+	private float getWaitAfterLastShot(){
+		return burstShotsFired > 0 ? Mathf.Min(burstInterval,rateOfFire) : rateOfFire;
+	}
+	
 	protected void UpdateTimeWeaponIsNextAvailable(){
 		if(rateOfFire > 0){
-			timeNextShootAvaliable = SingletonMono<GlobalTimePlanner>.Instance.battleNowSec() + rateOfFire;
+			double currTime = SingletonMono<GlobalTimePlanner>.Instance.battleNowSec();
+			
+			// A weapon silent for a full rateOfFire starts a new burst instead of finishing the
+			// old one.
+			double lastShot = timeNextShootAvaliable - getWaitAfterLastShot();
+			if(currTime - lastShot >= rateOfFire){
+				burstShotsFired = 0;
+			}
+			
+			// Wraps to 0 on the last shot of the burst, which is then followed by the full wait.
+			burstShotsFired = (burstShotsFired + 1) % shotsPerBurst;
+			timeNextShootAvaliable = currTime + getWaitAfterLastShot();
 		}
 	}
 	
@@ -141,6 +170,23 @@
 	protected virtual void initializeFuzzyModule() {
 	}
 	
+	/// <summary>
+	/// Makes the weapon fire shots rounds, interval seconds apart, before each full rateOfFire
+	/// wait; 1 shot turns bursts off. A burst in progress ends and is followed by the full wait.
+	/// </summary>
+	public void setBurst(int shots,float interval){
+		if(burstShotsFired > 0){
+			timeNextShootAvaliable = timeNextShootAvaliable - getWaitAfterLastShot() + rateOfFire;
+			burstShotsFired = 0;
+		}
+		
+		shotsPerBurst = Mathf.Max(1,shots);
+		burstInterval = Mathf.Max(0f,interval);
+	}
+	
+	/// <summary>
+	/// The full wait in seconds; shots inside a burst come faster than this.
+	/// </summary>
 	public float getRateOfFire(){
 		return rateOfFire;
 	}
@@ -216,11 +262,12 @@
 			// 14.
 			double currTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
 			
-			double delta = timeNextShootAvaliable - rateOfFire;
+			// Inside a burst the pending wait is the burst interval, not rateOfFire.
+			double delta = timeNextShootAvaliable - getWaitAfterLastShot();
 			double elapsed = currTime - delta;
 			
 			rateOfFire = rateOF;
-			timeNextShootAvaliable = currTime + rateOfFire - elapsed;
+			timeNextShootAvaliable = currTime + getWaitAfterLastShot() - elapsed;
 		}
 	}
 
